The three column updates for the machinecontrollertypes table always queue the same statements, whatever the table already looks like. SQLite refuses to add a column that is there already, so a table that has some of these columns cannot go through the updates, and the follow-up reset would blank its values if it ran. Let a caller optionally say which columns the table has, so that each update touches only the missing ones and leaves existing columns and their data alone. Column names should match regardless of case. Callers that say nothing must get exactly today's statements.

Update1, Update2 and Update3 each append fixed SQL to the list they receive. They never ask what the table holds. The comment at the top says these columns are ones CreateTable already has, so the updates suit only older tables. That precondition lives in prose alone, and a caller that knows a particular table already has one of the columns has no way to pass that knowledge on.

Two things go wrong when the precondition does not hold. ALTER TABLE ... ADD COLUMN fails in SQLite with a duplicate column error, and SQLite offers no IF NOT EXISTS form for it. The less obvious problem is the UPDATE that follows. It has no WHERE clause, so if someone simply swallowed the ALTER error and carried on, every row would have its prescriptiontemplate, polygons or settingsjson reset to an empty string. The ALTER and its reset therefore have to be kept or dropped together, column by column.

I want the caller to supply the column names, as an optional second argument on each of the three methods. The alternative is to have these methods query the schema themselves, but they receive only a list of strings and no connection, and their job is to append statements for someone else to run. Reading the schema here would change that role and every signature with it. A caller with a connection can get the names from PRAGMA table_info and hand them over.

The default is null, meaning nothing is known about the table, and in that case every column counts as missing. The update code calls all three methods with just the statement list, so those calls still compile and still receive the same statements. An empty collection gives the same result by a different route, since no name is found in it. The feature only takes effect once a caller passes names, and that is a separate decision for the update code.

Update1 and Update3 each deal with one column, so an early return covers both the ALTER and the reset. Update2 is the interesting one, because it adds three columns and then resets them in a single UPDATE. There the columns have to be judged individually. I collect an assignment for each column that is really being added and join them with a comma and a space, so the full set gives the very text used today. If nothing was collected, no UPDATE may be queued at all, because a SET with nothing after it is a syntax error.

Take a table whose existing names include "Polygons" but neither of the nocharsin columns. Today Update2 queues four statements, and the first of them, the ALTER for polygons, fails. With the names passed in, it queues three: the ALTERs for nocharsinname and nocharsinfieldorcrop, then UPDATE machinecontrollertypes SET nocharsinname=0, nocharsinfieldorcrop=0. The polygons values are never mentioned. Likewise, Update1 for a table that already has prescriptiontemplate queues two statements now and would queue none.

The capital P in that example matters. SQLite treats column names as case-insensitive, so "Polygons" and "polygons" collide in ADD COLUMN. An ordinary Contains on a list would miss the match and let the failing ALTER through, so the comparison uses StringComparer.OrdinalIgnoreCase. That goes through the LINQ overload of Contains, which means importing System and System.Linq. One small private helper holds the rule, so the three methods cannot drift apart on it. I take an ICollection<string> and not a bare IEnumerable<string> because Update2 searches the names three times, and a lazily evaluated sequence would be run again for each search.

There is one limit I accept. If an earlier run added a column but stopped before its reset, that column now exists with NULLs in it, and passing its name leaves those NULLs in place. A presence check cannot distinguish that from a column in normal use, and guessing would risk the very data this option is meant to protect. Whether such a half-finished state can occur depends on how the statements are executed, probably in a transaction, which still has to be checked.

Tests can work purely on the list, without a database. I would pin the exact statements and their order for all three methods with no second argument, and again with an empty collection. Then Update2 with one name present, with a name in different case, and with all three present, where the list must stay untouched. Update1 and Update3 need one case each showing that nothing is appended when their column exists. The comments about older tables and about setting all three columns also need rewording, since neither would hold unconditionally any more.

@@ -1,12 +1,15 @@
 /*
  * Holds the SQL that creates and migrates the machinecontrollertypes table, plus a call to refetch
  * its rows from the server. The table methods only append statements to the caller's list. Update1
- * to Update3 add columns that CreateTable already has, so they apply only to older tables.
+ * to Update3 add columns that CreateTable already has, so they apply only to older tables, unless
+ * the caller passes the names of the columns the table has: those columns are then left alone.
  * ReDownloadData first clears this device's queued "machinecontrollertype" requests, then saves
  * one new request at sequence "0".
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace CropRecordsClientDB.Models
@@ -41,25 +44,58 @@
         {
         }
 
-        public static void Update1(List<string> ChangesToMake)
+        // A null existingColumns means the caller knows nothing about the table, so every column is
+        // added. SQLite column names are not case sensitive, so the comparison is not either.
+        private static bool NeedsColumn(ICollection<string> existingColumns, string columnName)
         {
+            return existingColumns == null || !existingColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public static void Update1(List<string> ChangesToMake, ICollection<string> existingColumns = null)
+        {
+            if (!NeedsColumn(existingColumns, "prescriptiontemplate"))
+            {
+                return;
+            }
+
             ChangesToMake.Add("ALTER TABLE machinecontrollertypes ADD COLUMN prescriptiontemplate text");
             ChangesToMake.Add("UPDATE machinecontrollertypes SET prescriptiontemplate=''");
         }
 
-        public static void Update2(List<string> ChangesToMake)
+        public static void Update2(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
-            ChangesToMake.Add("ALTER TABLE machinecontrollertypes ADD COLUMN polygons text");
-            ChangesToMake.Add("ALTER TABLE machinecontrollertypes ADD COLUMN nocharsinname INTEGER");
-            ChangesToMake.Add("ALTER TABLE machinecontrollertypes ADD COLUMN nocharsinfieldorcrop INTEGER");
+            List<string> assignments = new List<string>();
+            if (NeedsColumn(existingColumns, "polygons"))
+            {
+                ChangesToMake.Add("ALTER TABLE machinecontrollertypes ADD COLUMN polygons text");
+                assignments.Add("polygons=''");
+            }
+            if (NeedsColumn(existingColumns, "nocharsinname"))
+            {
+                ChangesToMake.Add("ALTER TABLE machinecontrollertypes ADD COLUMN nocharsinname INTEGER");
+                assignments.Add("nocharsinname=0");
+            }
+            if (NeedsColumn(existingColumns, "nocharsinfieldorcrop"))
+            {
+                ChangesToMake.Add("ALTER TABLE machinecontrollertypes ADD COLUMN nocharsinfieldorcrop INTEGER");
+                assignments.Add("nocharsinfieldorcrop=0");
+            }
 
-            // One UPDATE sets all three new columns at once, turning the NULLs left by ADD COLUMN
-            // into '' and 0.
-            ChangesToMake.Add("UPDATE machinecontrollertypes SET polygons='', nocharsinname=0, nocharsinfieldorcrop=0");
+            // One UPDATE sets all the columns added above at once, turning the NULLs left by
+            // ADD COLUMN into '' and 0. Columns that were already there keep their values.
+            if (assignments.Count > 0)
+            {
+                ChangesToMake.Add("UPDATE machinecontrollertypes SET " + string.Join(", ", assignments));
+            }
         }
 
-        public static void Update3(List<string> ChangesToMake)
+        public static void Update3(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
+            if (!NeedsColumn(existingColumns, "settingsjson"))
+            {
+                return;
+            }
+
             ChangesToMake.Add("ALTER TABLE machinecontrollertypes ADD COLUMN settingsjson text");
             // Existing rows get an empty string rather than NULL for settingsjson.
             ChangesToMake.Add("UPDATE machinecontrollertypes SET settingsjson=''");
